GetModalPrefab keeps each modal prefab after its first load and assumes it stays usable for good. If Unity destroys that prefab later, for instance because its asset bundle is unloaded together with its objects, every further request for that type returns the dead object. No error is logged and no new load is tried, so that modal stays broken for the rest of the session. A request for a type whose prefab has been destroyed should load it afresh. If that fails, it should be reported and retried like any other failed load. Live cached prefabs must still be reused.

GetModalPrefab decides whether to load by asking m_loadedPrefabs.ContainsKey(type). That only says an entry was stored at some point. The summary on the dictionary states the assumption openly: ContainsKey means a prefab was found. It was found, but nothing says it still exists when the next request arrives.

In Unity those are different questions. A GameObject reference held by managed code survives the destruction of the native object behind it, and from then on Unity's overloaded equality reports it as equal to null. The prefabs come from the asset bundle manager, and unloading a bundle along with its loaded objects does exactly this to assets taken from it. Whether this program unloads bundles that way still has to be checked in that manager, but the cache should not depend on the answer.

Take ModalType.REWARD, loaded once and then destroyed. Under the present lines ContainsKey gives true, the loading block is skipped, and m_loadedPrefabs[type] hands back the destroyed object. The caller gets something that compares equal to null, with no error in the log, because the LogError call sits inside the skipped block. Every later REWARD request ends the same way. So the promise that a failed load is tried again does not help here: by this cache's reckoning nothing has failed.

The smallest idea is to extend the condition so that it also enters the block when the stored value equals null. That alone makes things worse. The key is still present, so a successful reload reaches m_loadedPrefabs.Add(type, prefab) and throws an ArgumentException for a duplicate key. The dead entry has to go before the reload, or the write has to overwrite it. I prefer removing it: Add then stays correct as it stands, and a failed reload leaves no dead entry behind, which keeps the rule that nothing is cached on failure. Overwriting through the indexer would leave the dead entry in place whenever the reload fails.

Another route is to empty the cache at the moment bundles are unloaded. That needs a signal from the asset bundle manager and makes correctness depend on every unloading path remembering to send it. It also misses a prefab destroyed by any other means. Checking at the point of use costs one comparison and covers all those causes, so I put the check in a small private lookup, GetCachedPrefab, that returns either a live prefab or null. GetModalPrefab then has one question to ask and one return at the end.

With that in place the REWARD example goes differently. The lookup finds the entry, sees that it equals null, removes it and returns null. GetModalPrefab calls LoadModalPrefab, adds the fresh prefab under REWARD and returns it, and the next request gets that same object from the cache. If the reload yields null instead, the existing message "Unable to load modal prefab for type REWARD" is logged, null is returned, and the following request tries once more. For ModalType.OK on its very first request, both versions find no entry, call LoadModalPrefab, store the result and return it.

The comparison must be the plain == on a variable typed as GameObject. The null-coalescing operator or ReferenceEquals would look only at the managed reference, which is still set for a destroyed object, and would let the dead prefab through. This is easy to undo by accident in a later tidy-up, so a short comment beside the check is worthwhile. TryGetValue also lets the lookup read the dictionary once rather than testing for the key and then indexing.

Callers keep the same signature and, for a live prefab, the same cached object. What they can notice is limited to the broken case: instead of a destroyed object they receive a newly loaded one, or a null accompanied by the error. Three comments describe the old assumption and need to follow: the opening description, the dictionary summary with its remark about ContainsKey, and the line in Init that speaks only of the first request.

A test should request a type, destroy the returned prefab, request the type again and expect a live object with no exception. Requesting it once more should give the same object, which shows the replacement is cached. A second test should make the reload fail and expect null plus the logged error, then let loading succeed and expect a prefab. A third should confirm that two requests with nothing destroyed in between return the same object. Destroying a loaded asset in the editor probably needs DestroyImmediate with assets allowed, so a stand-in object supplied by the asset bundle manager would be safer than a real prefab.

@@ -2,7 +2,9 @@
  * Maps each modal type to an asset path and caches the loaded prefab for each type. GetModalPrefab
  * loads a type on its first request through LoadModalPrefab, which asks the asset bundle manager
  * for the asset at the matching path. Only non-null results are cached, so a failed load is logged
- * and tried again on the next request for that type.
+ * and tried again on the next request for that type. A cached prefab can be destroyed later, for
+ * example when its asset bundle is unloaded together with its objects; the next request for that
+ * type then drops the dead entry and loads the prefab again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,21 +29,23 @@
     public const string RESOURCES_MODAL_REWARD = "Prefabs/UtilityPanels/ModalReward";
 
     /// <summary>
-    /// Holds the prefabs loaded so far; a type is added only after a non-null load, so ContainsKey
-    /// means a prefab was found.
+    /// Holds the prefabs loaded so far; a type is added only after a non-null load. An entry may
+    /// outlive its prefab if Unity destroys the object, so ContainsKey does not mean the prefab is
+    /// still usable. Read entries through GetCachedPrefab, which checks for that.
     /// </summary>
     private Dictionary<ModalType, GameObject> m_loadedPrefabs = new Dictionary<ModalType, GameObject>();
 
     protected override void Init()
     {
-        //Prefabs are loaded lazily on first request.
+        //Prefabs are loaded lazily on first request, and again if a loaded one has been destroyed.
     }
 
     public GameObject GetModalPrefab(ModalType type)
     {
-        if(!m_loadedPrefabs.ContainsKey(type))
+        var prefab = GetCachedPrefab(type);
+        if (prefab == null)
         {
-            var prefab = LoadModalPrefab(type);
+            prefab = LoadModalPrefab(type);
             if (prefab != null)
             {
                 m_loadedPrefabs.Add(type, prefab);
@@ -50,12 +54,32 @@
             {
                 Debug.LogError("Unable to load modal prefab for type " + type);
             }
-
-            // On failure this returns null and nothing is cached.
-            return prefab;
         }
 
-        return m_loadedPrefabs[type];
+        // On failure this returns null and nothing is cached.
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns the live cached prefab for the type, or null if it has to be loaded. An entry whose
+    /// prefab has been destroyed is removed, so that a fresh prefab can be added in its place.
+    /// </summary>
+    private GameObject GetCachedPrefab(ModalType type)
+    {
+        GameObject prefab;
+        if (!m_loadedPrefabs.TryGetValue(type, out prefab))
+        {
+            return null;
+        }
+
+        // Unity's == treats a destroyed object as null although the reference itself is still set.
+        if (prefab == null)
+        {
+            m_loadedPrefabs.Remove(type);
+            return null;
+        }
+
+        return prefab;
     }
 
     private GameObject LoadModalPrefab(ModalType type)
